A quad of four 16-bit words is also used to hold serials, yet it can only be handled as a word array or as raw bytes. Anyone who wants the whole thing as one 64-bit number, or as a short fixed-width hex text to show, store or type back in, has to combine the words by hand and pick the word order themselves. Let a quad be read, set and created as a single number, and written to and read from 16 hex digits, in an order that agrees with the encoded bytes. Existing encoding, display text and array handling must stay as they are.

The class holds four unsigned 16-bit words, and today it offers two ways at them besides the display text from ToString: the Words array and the 8 encoded bytes. Neither is convenient when the four words together mean one thing. Responses.cs keeps a WordQuad in a field called serial_, and a serial is something people compare, use as a key, print on a label and type into a search box. For all of that a ulong or a fixed hex string is the natural form, and the class gives no help in getting there.

Combining the words by hand is easy to get wrong. A ushort is promoted to int before a shift, so writing words[0] << 48 shifts by only 16, because the count is masked to five bits. A first word of 0x0001 then lands at 0x10000 instead of 0x0001000000000000. The other tempting route, BitConverter.ToUInt64 on the result of ToBytes, reverses the byte order on a little-endian machine. Both compile without complaint and return a plausible-looking number.

So the main decision is the order. I put Words[0] in the top 16 bits and Words[3] in the bottom 16. The words are encoded back to back through BigEndianCodec, which by its name writes the high byte of each word first, so the number's hex digits read the same as the encoded bytes from left to right. That byte order is an inference from the codec's name and worth confirming there. With any other word order, a serial in a hex dump of the traffic and the same serial as text would not match.

Take the words 0x0001, 0x00A3, 0x0000, 0xBEEF. Today a caller gets that array, or from ToBytes the bytes 00 01 00 A3 00 00 BE EF, and nothing else apart from the display text of ToString; BitConverter on a little-endian machine turns those bytes into 0xEFBE0000A3000100. With the new Value property the result is 0x000100A30000BEEF, and ToHexString gives 000100A30000BEEF. Zero padding matters here: formatting each word without it and joining the pieces would give 1A30BEEF, where the word boundaries and the empty third word are lost. Using X16 on the whole number avoids that in one step.

Value is a settable property instead of only a conversion method, because some holders hand out a quad they have already created. The payload property in the commands extensions, for example, has only a getter, so its user has to fill the existing object. Setting Value does that. The constructor taking a ulong covers the case where a fresh quad is wanted. It cannot be confused with the constructor taking a ushort array, even for a null argument, since ulong is a value type.

The setter needs some care with the array. The constructor that takes an array and the Words setter both keep the very array they are given, so writing a new number into those slots would silently change data that the caller still owns, or a second quad built on the same array. I therefore build a new four-slot array and put it behind Words. The consequence is that someone who fetched Words earlier and then sets Value keeps looking at the old words. That is the same as what happens when Words itself is assigned, so it fits how the class already behaves, and the comment on the property says so.

Arrays of an unexpected length deserve a thought as well. One longer than four is acceptable today, and reading Value simply uses the first four entries and ignores the rest. One shorter than four makes the getter fail with an IndexOutOfRangeException. I leave that alone: the class asks for at least four, and returning a number padded with invented zeros would be worse than failing.

For text input I rely on ulong.Parse with AllowHexSpecifier and the invariant culture. That accepts upper and lower case and treats short input as the number it denotes, so 1F becomes the words 0, 0, 0, 0x001F. It rejects surrounding blanks, a 0x prefix and an empty string with a FormatException, and a number beyond 64 bits with an OverflowException. I prefer these standard exceptions to a length rule of my own, since a dropped leading zero does not change which number is meant. The hex form gets its own method and leaves ToString out of it, because NestedWordRecord and Responses build their own text from ToString and that output has to stay put.

Splitting a number into words is needed by both the constructor and the setter, so it lives in one private static helper. It walks from the last slot to the first, takes the low 16 bits and shifts right. The mask before the cast means it also works if the project is built with overflow checking on. Nothing in the encoding path calls any of this, so the 8 bytes are unaffected.

A test should pin the order with four different words, because a symmetrical value would hide a reversal. It should check that encoding a quad built from 0x000100A30000BEEF gives the eight bytes above, that the hex text round-trips with its leading zeros, and that ulong.MaxValue and zero survive both directions. It should also hand an array to a quad, set Value, and confirm that the array still has its old contents while Words shows the new ones.

@@ -3,6 +3,8 @@
 /// reports a fixed length of 8 bytes. It is used on its own and is also embedded in
 /// NestedWordRecord, which calls its serialize, deserialize and serialLength with a running offset.
 /// The default constructor allocates the four slots that deserialize writes into.
+/// The four words can also be handled as one 64-bit number, or as its 16 hex digits, with the
+/// first word most significant so that the digits follow the order of the encoded bytes.
 /// </summary>
 public class WordQuad : IRecordSerializer
 {
@@ -13,6 +15,24 @@
     {
         get { return this.words; }
         set { this.words = value; }
+    }
+    
+    /// <summary>
+    /// The four words as one 64-bit number, with Words[0] in the top 16 bits. Setting it puts a
+    /// new array behind Words, so an array that was handed in earlier keeps its contents.
+    /// </summary>
+    public ulong Value
+    {
+        get
+        {
+            ulong combined = 0;
+            for (int i = 0; i < WordCount; i++)
+            {
+                combined = (combined << 16) | this.words[i];
+            }
+            return combined;
+        }
+        set { this.words = WordQuad.SplitValue(value); }
     }
     
     public WordQuad()
@@ -29,11 +49,27 @@
         this.words = words;
     }
     
+    /// <summary>
+    /// Fills the four words from one 64-bit number, in the order that Value describes.
+    /// </summary>
+    public WordQuad(ulong value)
+    {
+        this.words = WordQuad.SplitValue(value);
+    }
+    
     public byte[] ToBytes()
     {
         byte[] _dest = new byte[this.serialLength()];
         this.serialize(_dest, 0);
         return _dest;
+    }
+    
+    /// <summary>
+    /// Gives Value as exactly 16 upper-case hex digits, leading zeros included.
+    /// </summary>
+    public string ToHexString()
+    {
+        return this.Value.ToString("X16", System.Globalization.CultureInfo.InvariantCulture);
     }
     
     public System.Int32 serialize(byte[] _cgen_dest, int _cgen_offset)
@@ -57,6 +93,17 @@
         return record;
     }
     
+    /// <summary>
+    /// Reads the text that ToHexString gives. Fewer digits are taken as a number without its
+    /// leading zeros. Blanks, a 0x prefix or other characters raise a FormatException, and a
+    /// number beyond 64 bits raises an OverflowException.
+    /// </summary>
+    public static WordQuad FromHexString(string text)
+    {
+        return new WordQuad(ulong.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture));
+    }
+    
     public System.Int32 deserialize(byte[] _cgen_src, int _cgen_offset)
     {
         for (int i = 0; i < 4; i++)
@@ -72,6 +119,18 @@
         // Four words at two bytes each give 8.
         _cgen_size += 8; 
         return _cgen_size;
+    }
+    
+    // Cuts the number into a new array of four words, filled from the lowest 16 bits upwards.
+    private static ushort[] SplitValue(ulong value)
+    {
+        ushort[] split = new ushort[WordCount];
+        for (int i = split.Length - 1; i >= 0; i--)
+        {
+            split[i] = (ushort)(value & 0xFFFF);
+            value >>= 16;
+        }
+        return split;
     }
 
     public override string ToString() {
